Keys printed next to the QR code are sometimes typed in by hand, and Decrypt rejects almost every realistic way of typing one. Spaces or dashes used to group the characters, and the digits 0, 1 and 8 typed for the look-alike letters O, I and B, all end up as "Invalid key". Lowercase input can also fail under some system cultures. Decrypt should accept these forms of a valid key. It should also reject strings whose length no Base32 text can have, because today a key with one extra trailing character still decrypts. Tokens produced by Encrypt must stay exactly as they are.

Decrypt handles its input in three steps today. It pads the string with '=' up to a multiple of 8, hands it to Base32Decode and passes the bytes to the AES decryptor. Base32Decode first trims the '=' again and calls ToUpper. It then looks up every character in the 32-letter alphabet and throws "Invalid Base32 character" for anything it cannot find. The padding step does no work, since its own comment admits that Base32Decode strips the padding before decoding.

That strictness is a problem when a person types the key. Encrypt produces 26 characters for a short serial number, and the serial numbers end up in QR codes for the production stickers. Nobody retypes 26 characters without grouping them. The obvious typed form is lowercase in blocks of four with dashes, for example "abcd-efgh-ijkl-mnop-qrst-uvwx-yz", which is 32 characters. The length is already a multiple of 8, so no padding is added. ToUpper fixes the case, but the first '-' returns -1 from IndexOf, and the caller gets "Invalid key". A space or a line break fails the same way. The alphabet uses only the digits 2 to 7, so a user who types 0 for O, 1 for I or 8 for B is also refused, even though those digits can never be meant as anything else.

ToUpper has a second weakness because it uses the current culture. Under a Turkish culture, 'i' becomes the dotted capital 'İ', which is not in the alphabet, so a lowercase key that works on one machine fails on another. ToUpperInvariant avoids this.

The other weakness is length. Base32 maps every 5 bytes to 8 characters. A trailing 1, 2, 3 or 4 bytes become 2, 4, 5 or 7 characters, so a character count whose remainder modulo 8 is 1, 3 or 6 cannot be valid. The present code never checks this. Take a correct 26-character token with one stray character typed at the end, 27 characters in all. The remainder is 3, so 5 '=' are appended and then stripped again. The output array has 27*5/8 = 16 bytes. The first 26 characters carry 130 bits, which fill all 16 bytes. The 27th adds 5 bits, leaving 7 in the buffer, which is fewer than 8, so it writes nothing. The decryptor receives the same 16 bytes as for the correct token and returns the serial number. A malformed key is accepted without any sign.

In the opposite case a character is dropped and 25 remain. The remainder is 1. Base32Decode produces 25*5/8 = 15 bytes, and the decryptor fails because 15 is not a whole block. The caller still gets "Invalid key", but the inner exception talks about cipher blocks when the real cause is a missing character.

My plan adds a normalization step at the top of Decrypt and a length check after it. NormalizeKey walks the input once. It drops whitespace and '-', upper-cases each remaining character with char.ToUpperInvariant, and maps '0', '1' and '8' to 'O', 'I' and 'B'. The mapping is safe because none of these digits is in the alphabet, so it can never turn one valid key into a different valid key. It only rescues input that would otherwise be refused. I leave '9' alone because it has no clear look-alike letter, so it still fails as an invalid character. After normalizing, Decrypt trims the trailing '='. Padding is optional, so I drop it instead of restoring it, and the useless padding block goes away along with its comment. If nothing is left, for example when the input was "----", Decrypt throws the same "Key is required." as for a blank string. Next, IsValidBase32Length rejects remainders 1, 3 and 6 with a message that names the length as the problem.

With the new code, the grouped lowercase example loses its six dashes. It becomes the 26-character uppercase token, 26 % 8 = 2 passes the length check, and it decrypts to the serial number. The 27-character variant now stops at the length check, because 27 % 8 = 3. The 25-character variant also stops there (25 % 8 = 1) before any AES work, so the inner exception explains what went wrong.

I keep normalization in Decrypt and do not fold it into Base32Decode. Base32Decode should stay a plain codec that decodes exactly what it is given. Key hygiene concerns only the user-facing entry point. I also considered a separate validation method for callers, but nothing outside calls Decrypt with pre-checked input, and the outer catch already turns every failure into one ArgumentException. Base32Decode still gets ToUpperInvariant instead of ToUpper. The call is redundant after normalization, but it keeps the private helper correct on its own. Its invalid-character message now includes the offending character. That character is the normalized one, which is why I leave out any position, because a position would not match what the user typed once separators are gone.

The alphabet is currently declared twice, as a local const in Base32Encode and again in Base32Decode. I move it to a single private const on the class so the encoder and the decoder cannot drift apart. Base32Encode otherwise stays exactly as it is: same loop, same shifts, same final zero-filled character. Encrypt therefore produces the same string for the same input. This matters because the production test builds the QR content as QR_url plus Encrypt(serialnumber), and whatever reads those codes probably expects today's exact tokens.

One leniency stays on purpose. The last character of a 26-character token carries only 3 data bits and 2 fill bits, and the decoder drops the fill bits without checking that they are zero. So a few different final letters still decode to the same bytes. Rejecting them would change which keys are accepted in a way that has nothing to do with typing convenience, so it is out of scope.

The rest of the file's contract stays the same. Every failure inside Decrypt is still caught and rethrown as ArgumentException("Invalid key") with the cause as its inner exception. I extend the catch comment to name the new length failure. An '=' in the middle of a key still fails as an invalid character, because TrimEnd only removes trailing padding, which matches the current behaviour. The class header describes what Decrypt does, so I rewrite its description of Decrypt to cover normalization and the length check instead of restoring the '=' padding.

Tests should pin down several cases. Encrypt must return the identical token for a fixed serial number, and that token must round-trip through Decrypt. Lowercase, dash-grouped, space-grouped and line-broken forms must all decrypt to the same value, and so must a copy with O, I and B replaced by 0, 1 and 8. Tokens of 25 and 27 characters must throw ArgumentException whose inner message mentions the length. Input made only of dashes must report that a key is required. A lowercase key must also decode with the current culture set to Turkish, to cover the ToUpperInvariant change.

@@ -2,8 +2,11 @@
  * Turns a string into an AES-encrypted Base32 token and back again. The static constructor builds
  * one shared Aes object from the MD5 hash of a constant, so Encrypt and Decrypt use the same key
  * and IV. Encrypt feeds the UTF-8 bytes to the encryptor and then to Base32Encode. Decrypt
- * restores the '=' padding, runs Base32Decode and then the decryptor. Any failure is rethrown
- * wrapped in a new exception.
+ * first normalizes the key so that hand-typed input is accepted: whitespace and '-' group
+ * separators are dropped, letters are upper-cased and the digits 0, 1 and 8, which the Base32
+ * alphabet does not use, are read as the letters O, I and B they are easily mistaken for. It then
+ * drops optional '=' padding, checks that the length is one a Base32 string can have, runs
+ * Base32Decode and then the decryptor. Any failure is rethrown wrapped in a new exception.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,8 @@
         private const string SECRET_KEY = "SECRET_KEY_PLACEHOLDER";
         private static readonly Aes aesProvider;
         private static readonly byte[] secretKeyBytes;
+        // Shared by Base32Encode and Base32Decode so both always use the same alphabet.
+        private const string Base32Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
         static weltalor_functions()
         {
@@ -73,14 +78,18 @@
                     throw new ArgumentException("Key is required.");
                 }
 
-                int padding = value.Length % 8;
-                if (padding != 0)
-                {
-                    // A 26-character token from Encrypt gets 6 '=' characters here, and
-                    // Base32Decode strips them again before decoding.
-                    value += new string('=', 8 - padding);
-                }
-                byte[] encrypted = Base32Decode(value);
+                // Typed keys may be grouped, lowercase or contain look-alike digits. The trailing
+                // '=' padding is optional, so it is dropped here rather than restored.
+                string key = NormalizeKey(value).TrimEnd('=');
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException("Key is required.");
+                }
+                if (!IsValidBase32Length(key.Length))
+                {
+                    throw new ArgumentException("Key length is not a valid Base32 length.");
+                }
+                byte[] encrypted = Base32Decode(key);
                 using (var decryptor = aesProvider.CreateDecryptor())
                 {
                     byte[] decrypted = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
@@ -89,16 +98,62 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as an empty value, a non-Base32 character or padding the
-                // decryptor rejects, surfaces as an ArgumentException with the cause as its inner
-                // exception.
+                // Any failure, such as an empty value, a non-Base32 character, a length no Base32
+                // string can have or padding the decryptor rejects, surfaces as an
+                // ArgumentException with the cause as its inner exception.
                 throw new ArgumentException("Invalid key", ex);
             }
         }
 
+        private static string NormalizeKey(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    // Spaces, line breaks and dashes only group a typed key for reading.
+                    continue;
+                }
+                char upper = char.ToUpperInvariant(c);
+                switch (upper)
+                {
+                    // The alphabet has no 0, 1 or 8, so reading them as O, I and B can never
+                    // turn one valid key into another.
+                    case '0':
+                        result.Append('O');
+                        break;
+                    case '1':
+                        result.Append('I');
+                        break;
+                    case '8':
+                        result.Append('B');
+                        break;
+                    default:
+                        result.Append(upper);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsValidBase32Length(int length)
+        {
+            // Every 5 bytes become 8 characters; a trailing 1, 2, 3 or 4 bytes become 2, 4, 5 or 7
+            // characters. A remainder of 1, 3 or 6 characters cannot come from any byte count.
+            switch (length % 8)
+            {
+                case 1:
+                case 3:
+                case 6:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private static string Base32Encode(byte[] data)
         {
-            const string Base32Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
             // The capacity is the character count rounded up; for example, 16 bytes give (128+4)/5
             // = 26.
             var result = new StringBuilder((data.Length * 8 + 4) / 5);
@@ -126,9 +181,9 @@
 
         private static byte[] Base32Decode(string input)
         {
-            const string Base32Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
-            // ToUpper lets lowercase tokens decode as well.
-            input = input.TrimEnd('=').ToUpper();
+            // Decrypt hands over a normalized key; ToUpperInvariant still lets lowercase input
+            // decode under any culture.
+            input = input.TrimEnd('=').ToUpperInvariant();
 
             if (string.IsNullOrEmpty(input))
             {
@@ -144,7 +199,7 @@
                 int value = Base32Chars.IndexOf(c);
                 if (value < 0)
                 {
-                    throw new ArgumentException("Invalid Base32 character");
+                    throw new ArgumentException(string.Format("Invalid Base32 character '{0}'.", c));
                 }
                 buffer = (buffer << 5) | value;
                 bitsInBuffer += 5;
